The mass-flow flag is turned from a raw device value into a boolean in two places: once for the first read and once for later value changes. Each has its own null check, conversion and error handling, and the first sits three conditions deep. The item name is also typed out by hand at every use, so a slip in one spot could read one item and watch another. Please simplify this so the rule for accepting a value and the item name each exist once. Behaviour, including both logged error messages, must stay exactly as it is.

The flag IsMassCoilEnabled is written from two paths. The read callback takes the value out of the result collection, and enableMassFlowCalcFrmHART_ValueChanged takes it from args.Value. Both do the same job: ignore null, run Convert.ToBoolean inside a try, and on any exception log an error and leave the flag alone. The comment in the callback even says that it behaves as in the change handler, which is a sign that one rule is being kept in step by hand.

The callback version is also harder to read than it needs to be. The conversion sits under a check for a null collection, a check that the item is contained, and a check for a null value, all inside the good-status branch. The item name appears as a literal in the request, three times in the callback and again in GetOrCreateVariable. The compiler cannot notice if one of those drifts, and a drift between the request and the lookup would simply leave the flag at its earlier value with nothing logged, because a missing item is skipped silently.

I want one private method that takes the raw value and the error text, returns true only when the flag was assigned, and otherwise returns false. The boolean result matters because the two paths are not quite identical: the first read also sets lastUpdatedTime, and only after a successful conversion, while the change handler never touches it. Moving the timestamp into the shared method would make change events update it too, which is a change of behaviour nobody asked for. So the callback keeps that assignment and makes it depend on the result.

The messages differ as well. The callback logs a short text, and the handler logs one that starts with "Exception Captured" after the prefix and ends by naming a class. Merging them would be tidier, but someone may be searching logs for either, so I pass the text in from each caller and leave both word for word. For the same reason I keep the item name spelled out inside those messages instead of building them from the constant; they are prose for a log, not lookups.

Take a first read that returns the string "1" with the flag at false. Today Convert.ToBoolean throws a FormatException, the short message is logged, the flag stays false and lastUpdatedTime keeps its old value. With the shared method the same exception is caught, the same message is logged, false comes back and the timestamp assignment is skipped. If the read returns "True", both versions set the flag to true and move the timestamp. If a change event then carries null, both versions do nothing and log nothing, so the flag remains true.

The null check on the value can move into the shared method because both callers want the same silent skip. The checks on the collection and on whether it contains the item belong only to the read, so they stay in the callback, joined into one condition. Short-circuit evaluation keeps the order, so Contains is still never called on a null collection. The good-status test stays separate, since its else branch must keep firing only for a bad status and not for a missing item. I type the parameter as object; a string passed that way still goes through the same parsing, and integer 1 still converts to true.

For the item name, a private constant next to CACHE_TIME in the same upper-case style is enough. It could be reused from the feature name passed to the constructor, but nothing here says those two are equal, so I do not want to tie them together. The string itself must not change, because the device is asked for exactly that item.

A test should pin both paths with true, null and an unconvertible string. For the first read it should check the flag, the exact message and that null logs nothing; for a change event it should check that an unconvertible string leaves a previously true flag at true and logs the longer message. It is also worth asserting that the requested item and the subscribed variable carry the same name. Nothing public changes, so callers should need no adjustment.

@@ -20,6 +20,7 @@
     {
         private bool IsMassCoilEnabled;
         private const int CACHE_TIME = 15000; // 15 seconds 
+        private const string MASS_FLOW_ITEM = "EnableMassFlowCalcFrmHART";
         private System.DateTime lastUpdatedTime = System.DateTime.MinValue;
 
         /// <summary>
@@ -47,7 +48,7 @@
            _Log.Info("Entering : IsMassInputCoilEnabled :: Initialize");
 
             ItemCollection icol = new ItemCollection();
-            icol.Add(new Item("EnableMassFlowCalcFrmHART"));
+            icol.Add(new Item(MASS_FLOW_ITEM));
 
             _Device.ReadAsync(new OperationContext { Priority = 0 }, icol, delegate (ReadResponse readResponse)
             {
@@ -56,24 +57,11 @@
                 // as initialized, so waiters on all features (OrionDownloadManager) go on.
                 if (StatusCode.IsGood(readResponse.Status))
                 {
-                    if (readResponse.ResultCollection != null)
+                    if (readResponse.ResultCollection != null && readResponse.ResultCollection.Contains(MASS_FLOW_ITEM))
                     {
-                        if (readResponse.ResultCollection.Contains("EnableMassFlowCalcFrmHART"))
+                        if (TrySetMassCoilEnabled(readResponse.ResultCollection[MASS_FLOW_ITEM].Value, "IsMassInputCoilEnabled :: Initialize : failed to convert 'EnableMassFlowCalcFrmHART' value to boolean."))
                         {
-                            if (readResponse.ResultCollection["EnableMassFlowCalcFrmHART"].Value != null)
-                            {
-                                // Convert.ToBoolean throws on a string that is not "True" or
-                                // "False". A value that cannot be converted is logged, as in the change handler.
-                                try
-                                {
-                                    IsMassCoilEnabled = Convert.ToBoolean(readResponse.ResultCollection["EnableMassFlowCalcFrmHART"].Value);
-                                    lastUpdatedTime = System.DateTime.Now;
-                                }
-                                catch (Exception)
-                                {
-                                    _Log.Error("IsMassInputCoilEnabled :: Initialize : failed to convert 'EnableMassFlowCalcFrmHART' value to boolean.");
-                                }
-                            }
+                            lastUpdatedTime = System.DateTime.Now;
                         }
                     }
                 }
@@ -87,7 +75,7 @@
 
                 // The subscription happens inside the callback on every path, including a failed
                 // read, so updates are still tracked after a bad first read.
-                IVariable v = _Device.GetOrCreateVariable("EnableMassFlowCalcFrmHART");
+                IVariable v = _Device.GetOrCreateVariable(MASS_FLOW_ITEM);
 
                 if (v != null)
                 {
@@ -103,18 +91,28 @@
         private void enableMassFlowCalcFrmHART_ValueChanged(object sender, ValueChangedEventArgs args)
         {
             
-            if (args.Value != null)
+            TrySetMassCoilEnabled(args.Value, "IsMassInputCoilEnabled :: Initialize : Exception Captured-failed to convert 'EnableMassFlowCalcFrmHART' value to boolean in 'IsInputCoilEnabled' class");
+        }
+
+        // Returns true only when the flag was assigned. A null value is skipped without logging.
+        private bool TrySetMassCoilEnabled(object value, string conversionError)
+        {
+            if (value != null)
             {
                 try
                 {
+                    // Convert.ToBoolean throws on a string that is not "True" or "False".
                     // A value that cannot be converted is logged and the previous flag is kept.
-                    IsMassCoilEnabled = Convert.ToBoolean(args.Value);
+                    IsMassCoilEnabled = Convert.ToBoolean(value);
+                    return true;
                 }
                 catch (Exception)
                 {
-                    _Log.Error("IsMassInputCoilEnabled :: Initialize : Exception Captured-failed to convert 'EnableMassFlowCalcFrmHART' value to boolean in 'IsInputCoilEnabled' class");
+                    _Log.Error(conversionError);
                 }
             }
+
+            return false;
 
         }
 
